The layout only reads the dark-mode preference from ThemeHelper once, when it starts. After that, nothing on screen can change it: the app bar holds just the logo and a spacer. A user who wants the other theme has to change it wherever ThemeHelper reads it from and then reload.

The app bar should have a button that switches between light and dark. Both the MudBlazor theme and the darker main-content background should follow at once. The button's icon and accessible label should say which mode a click switches to. ThemeHelper's value still decides the starting mode on each load.

Today the layout keeps two pieces of dark-mode state. `_darkMode` is handed to MudThemeProvider as `IsDarkMode`. `_mainCssClasses` starts as "gardenia-main-content-container", and OnInitializedAsync appends " dark-mode" to it when `ThemeHelper.IsDarkMode()` returns true. The inline style block has a `.gardenia-main-content-container.dark-mode` rule that swaps the white-tinted gradient for a black one, so the whole visual state hangs on those two values. The comment in OnInitializedAsync says so outright: the flag is read only there, so nothing afterward restyles this layout instance.

The gap is that the user has no control. The app bar renders a MudStack with the logo, then a MudSpacer, then nothing. The spacer pushes nothing to the right, which is exactly where a toolbar action normally sits. The spacer looks like it was placed for an action that never got added.

I also notice that the class string is mutated once by concatenation. If I simply flip `_darkMode` on a click, the string would not follow. Appending again would give "gardenia-main-content-container dark-mode dark-mode". Turning it off would need string surgery. The cleaner fix is to stop storing the class string at all. I will keep the base class in a constant and derive the full value from `_darkMode` in a read-only property. Then the flag is the single source of truth, and every render produces a consistent pair of theme flag and container class. With `_darkMode` false, the property yields "gardenia-main-content-container". With it true, it yields "gardenia-main-content-container dark-mode", the same strings the present code produces at startup. The initial render therefore looks identical to today.

OnInitializedAsync then shrinks to assigning `_darkMode` from ThemeHelper. Its comment must change: the value is no longer read-only-at-start-for-good. It is only the starting point, which the user may flip afterwards. The field comment about `_mainCssClasses` also goes away with the field, replaced by one on the property describing how it is derived.

For the control I will add a MudIconButton after the MudSpacer inside the app bar's ChildContent. The spacer then pushes the button to the far right. Its icon shows the target mode. In dark mode it shows the light-mode glyph, `Icons.Material.Filled.LightMode`; otherwise it shows `Icons.Material.Filled.DarkMode`. That is the common convention and matches what the click will do. Color.Inherit lets it pick up the app bar's contrast text colour on the Primary bar instead of forcing a palette colour that might clash in either theme. The button has no visible text, so I pass an "aria-label" through AddAttribute. MudBlazor components capture unmatched attributes and splat them onto the rendered element. The label text mirrors the icon: "Switch to light mode" or "Switch to dark mode".

The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode)`. MudIconButton's OnClick is an `EventCallback<MouseEventArgs>`, so the typed factory overload is needed, and the overload taking a parameterless Action lets ToggleDarkMode stay a plain void method like DrawerToggle. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file does not import yet, so that using is needed too. Because the receiver is `this`, the component's default event handling calls StateHasChanged after the handler runs. The next render sends the new `IsDarkMode` to MudThemeProvider and the new class to MudMainContent with no explicit re-render call.

I considered using the existing `_drawerOpen`/DrawerToggle pair, since those are also unused wiring. A drawer needs navigation content that this layout has no knowledge of, though. Any menu I invented would be guesswork about the app's pages. The theme toggle rests only on state the file already owns. I leave the drawer members alone, since nothing here asks me to remove them.

I also considered writing the choice back through ThemeHelper so it survives reloads. The only members used here are GetMudTheme and IsDarkMode, and I should not assume a setter exists. So the toggle is scoped to this layout instance. In Blazor a layout instance survives navigation between pages that share it, so a user who flips to dark mode stays dark while moving around. A full reload returns to whatever ThemeHelper reports. The task states that ThemeHelper still decides the starting mode, which matches this.

Inserting new nodes into a hand-written render tree means dealing with the sequence numbers. They must increase in source order, and the renderer relies on them to match nodes across renders. Reusing 26 onward for the button would collide with MudMainContent's numbers. The button takes 26 through 30 for the component and its four parameters and attributes. The markup spacer between app bar and main content moves to 31, MudMainContent and its Class, ChildContent and Body content become 32 through 35, and the trailing markup and style block become 36 and 37. Since the numbers are fixed literals that never vary between renders, this is a one-time renumbering, not a behavioural change. The explanatory comment at the top of BuildRenderTree still holds.

The style comment stays accurate with a small rewording. The `.dark-mode` rule still only matches when both classes are present. That now happens whenever `_darkMode` is true, not only after OnInitializedAsync appends the suffix. I'll state that it follows the flag and therefore the toggle. The CSS itself needs no change, because the same two class combinations are produced as before.

Edge cases are modest. Rapid double clicks just flip twice and end where they started; each click is a separate event with its own render. The theme object `_theme` is untouched and still built once per instance, so toggling only changes which palette MudThemeProvider applies from it. The `[Layout(typeof(RefactorNamesLayout))]` usage on Main keeps working unchanged, since the class name, base class and public surface are the same.

A bUnit test should pin down four things. Rendering with ThemeHelper reporting light mode yields a main content element whose Class parameter is exactly "gardenia-main-content-container" and a button labelled "Switch to dark mode". One click gives the element both classes and flips the label to "Switch to light mode". A second click restores the original class string without duplicated suffixes. The MudThemeProvider's IsDarkMode parameter should track each of those states as well.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace GaltaTo.Client.Components.RefactorNames
@@ -20,11 +21,13 @@
         /// Built once per layout instance and handed unchanged to MudThemeProvider on every render.
         /// </summary>
         private MudTheme _theme = ThemeHelper.GetMudTheme();
+        private const string MainContentBaseClass = "gardenia-main-content-container";
+
         /// <summary>
-        /// Starts as the base class alone; OnInitializedAsync may append dark-mode, and the result
-        /// becomes the Class of MudMainContent.
+        /// Derived from _darkMode on every render, so the Class of MudMainContent always matches
+        /// the mode the theme provider receives, including after the user toggles it.
         /// </summary>
-        private string _mainCssClasses = "gardenia-main-content-container";
+        private string MainCssClasses => _darkMode ? $"{MainContentBaseClass} dark-mode" : MainContentBaseClass;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,20 +73,28 @@
                     appBarBuilder.AddMarkupContent(24, "\r\n        ");
                     appBarBuilder.OpenComponent<MudSpacer>(25);
                     appBarBuilder.CloseComponent();
+                    // The spacer pushes the toggle to the right edge. The icon and label name the
+                    // mode a click switches to, not the mode currently shown.
+                    appBarBuilder.OpenComponent<MudIconButton>(26);
+                    appBarBuilder.AddComponentParameter(27, "Icon", _darkMode ? Icons.Material.Filled.LightMode : Icons.Material.Filled.DarkMode);
+                    appBarBuilder.AddComponentParameter(28, "Color", Color.Inherit);
+                    appBarBuilder.AddAttribute(29, "aria-label", _darkMode ? "Switch to light mode" : "Switch to dark mode");
+                    appBarBuilder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                    appBarBuilder.CloseComponent();
                 }));
                 layoutBuilder.CloseComponent();
-                layoutBuilder.AddMarkupContent(26, "\r\n    ");
-                layoutBuilder.OpenComponent<MudMainContent>(27);
-                layoutBuilder.AddComponentParameter(28, "Class", _mainCssClasses);
+                layoutBuilder.AddMarkupContent(31, "\r\n    ");
+                layoutBuilder.OpenComponent<MudMainContent>(32);
+                layoutBuilder.AddComponentParameter(33, "Class", MainCssClasses);
                 // Body is the routed page's content, rendered inside the main content area.
-                layoutBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(30, Body)));
+                layoutBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(35, Body)));
                 layoutBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(31, "\r\n\r\n");
+            builder.AddMarkupContent(36, "\r\n\r\n");
             // The dark-mode rule matches only an element carrying both classes, so it takes effect
-            // only after OnInitializedAsync has appended dark-mode to _mainCssClasses.
-            builder.AddMarkupContent(32, "<style>\r\n    .gardenia-main-app-bar {\r\n        height: 64px;\r\n    }\r\n\r\n    .gardenia-main-content-container {\r\n        height: calc(100vh);\r\n        overflow-y: hidden;\r\n        background:\r\n            linear-gradient(rgba(255, 255, 255, 0.8), rgba(255, 255, 255, 0.3)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n    \r\n    .gardenia-main-content-container.dark-mode {\r\n        background:\r\n            linear-gradient(rgba(0, 0, 0, 0.8), rgba(0, 0, 0, 0.8)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n</style>");
+            // whenever _darkMode is true, whether set at initialization or by the app bar toggle.
+            builder.AddMarkupContent(37, "<style>\r\n    .gardenia-main-app-bar {\r\n        height: 64px;\r\n    }\r\n\r\n    .gardenia-main-content-container {\r\n        height: calc(100vh);\r\n        overflow-y: hidden;\r\n        background:\r\n            linear-gradient(rgba(255, 255, 255, 0.8), rgba(255, 255, 255, 0.3)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n    \r\n    .gardenia-main-content-container.dark-mode {\r\n        background:\r\n            linear-gradient(rgba(0, 0, 0, 0.8), rgba(0, 0, 0, 0.8)),  /* black background */\r\n            url(\"images/05.png\");\r\n        background-size: cover;\r\n        background-position: center bottom;\r\n        background-repeat: no-repeat;\r\n    }\r\n</style>");
         }
 
         private void DrawerToggle()
@@ -91,17 +102,23 @@
             _drawerOpen = !_drawerOpen;
         }
 
+        /// <summary>
+        /// Flips the mode for this layout instance. The event callback re-renders the layout, so
+        /// the theme provider, the main content class and the toggle icon all follow at once.
+        /// </summary>
+        private void ToggleDarkMode()
+        {
+            _darkMode = !_darkMode;
+        }
+
 
         protected override async Task OnInitializedAsync()
         {
-            // Read only here, so a later change reported by ThemeHelper does not restyle this
-            // layout instance. Example: with dark mode on, the class string becomes
+            // ThemeHelper only supplies the starting mode; afterwards the app bar toggle owns it,
+            // and a later change reported by ThemeHelper does not restyle this layout instance.
+            // Example: with dark mode on, the class string is
             // "gardenia-main-content-container dark-mode".
             _darkMode = ThemeHelper.IsDarkMode();
-            if (_darkMode)
-            {
-                _mainCssClasses = $"{_mainCssClasses} dark-mode";
-            }
         }
     }
 }
